On the repair assignment page, submitting without picking a leader ends in an unhandled format error. When the assignment itself fails, the page simply comes back with no sign that nothing was saved. In both cases the administrator should stay on the page and be told what happened, so that no request is wrongly believed to be assigned. Successful assignments should behave as they do today.

btnSubmit_Click turns hfLeader.Value straight into a Guid. The only source of that value is the picker on the page, and nothing in the handler deals with the case where nobody was picked. An empty string is not a Guid, so the constructor throws FormatException and the request dies before AssignedLeader is called. No data is harmed, but an ordinary slip by the user turns into an error page. The second gap is at the other end of the handler: isOk is only tested for true, so a false result falls out of the method and the page renders again as though the button had done nothing.

Both gaps are the same fault, since the handler only speaks to the user when everything works. I want each failing path to end with a short message on the same page. The success path keeps its redirect to RepairList.aspx with state=-1, including the true argument that ends the response.

For the leader value I catch FormatException around that one conversion instead of comparing with an empty string. The hidden field may start out with some placeholder such as "0" in the markup, which I would have to check, and that fails to parse just as an empty value does. Guid.TryParse would read more neatly, but it only exists from .NET 4 on and I am not sure which framework the site targets. The try block holds only the lid conversion. The rid conversion from ViewState stays outside it, because a bad repair id is a different problem and must not be reported as a missing leader. A check in the browser could save a round trip, but the handler would still need its own answer.

For the message I use ClientScript.RegisterStartupScript with an alert, which comes with System.Web.UI.Page and needs no new control in the markup. The texts are fixed literals without quotes, so they can sit inside the script string as they are. The small helper is there because two paths need the same call. The comments that describe the throw and the silent false result would become untrue, so they change too, and the summary at the top of the file gains a sentence on failure.

With hfLeader.Value equal to "", the present code throws at the lid line; afterwards the user sees 请先选择负责人！ and the method returns without calling AssignedLeader. With a well-formed Guid and AssignedLeader returning false, the present code shows nothing; afterwards the user sees 指派失败，请重试！. A test should pin both of these, and also that a true result still redirects without any message. It should also confirm that AssignedLeader is never reached when the leader value does not parse.

@@ -2,7 +2,8 @@
  * Shows one repair request, found by the id query value, with its photos and current leader, and
  * assigns it to the leader picked in hfLeader when the form is submitted. Page_Load keeps the id
  * in ViewState so that btnSubmit_Click can rebuild the Guid on postback. On success the user is
- * redirected to the list filtered by state -1.
+ * redirected to the list filtered by state -1. When no leader was picked, or the assignment fails,
+ * the user stays on this page and is shown a message.
  */
 using System;
 using System.Web;
@@ -65,16 +66,37 @@
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         SOLLAZO_Repair_BLL repair = new SOLLAZO_Repair_BLL();
-        // hfLeader.Value must hold a Guid string; an empty or malformed value throws
-        // FormatException before any update is made.
-        Guid lid = new Guid(hfLeader.Value);//负责人ID
+        // hfLeader.Value only holds a Guid string once a leader has been picked; anything else
+        // is reported to the user before any update is made.
+        Guid lid;//负责人ID
+        try
+        {
+            lid = new Guid(hfLeader.Value);
+        }
+        catch (FormatException)
+        {
+            ShowMessage("请先选择负责人！");
+            return;
+        }
         Guid rid = new Guid(this.ViewState["key"].ToString());//报修ID
         bool isOk = repair.AssignedLeader(lid, rid);
-        // When AssignedLeader returns false, the handler does nothing further and the page
-        // re-renders.
+        // When AssignedLeader returns false, the page re-renders with a message so that the
+        // user knows the request was not assigned.
         if (isOk)
         {
             Response.Redirect("RepairList.aspx?state=-1",true);
         }
+        else
+        {
+            ShowMessage("指派失败，请重试！");
+        }
+    }
+    /// <summary>
+    /// 页面加载后弹出提示信息
+    /// </summary>
+    /// <param name="message">固定的提示文字，不能包含引号</param>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "assignMessage", "alert('" + message + "');", true);
     }
 }
